When the objective panel is already open and another level is picked, through a level button or a restart request, the panel keeps the old level's title, description, stars, score and powerups. Pressing play then starts the newly picked level. The panel should show whichever level was picked last.

HandleShowEvent overwrites m_SceneName, m_JourneyNodeName and m_HasCutscene and then calls ChangeState(State.Showing). ChangeState acts only on a real state change and returns false otherwise. The Showing case is the only code that fills m_TitleLabel and m_DescLabel, and the only place a show request reaches UpdatePlayButtonStatus and SetStatusToProgression. So when the panel is already in Showing, a second request changes the fields but leaves every label as it was.

For example, the panel is open on level A and the player clicks level B's button. Today m_JourneyNodeName becomes B but the title, description, stars and best score still describe A. HandleIconFlightCompleteEvent reads the fields, so play launches B while the panel shows A. With the new behaviour the same click shows B's title, description, stars, score and powerup slots.

ChangeState already reports whether the state changed, so I use that return value. If it returns false, the handler refills the panel from the new fields. I move the four fill calls from the Showing case into one private helper, which both paths then call. I don't force a re-entry by resetting m_State first. That would rerun the intro effect and raise ShowingEvent. ShowingEvent is documented as firing when the panel enters Showing, and a refill is not an entry, so listeners should not see it twice. I also leave the avatar-arrival path alone. It deliberately opens the panel only from None or Hidden and never replaces an open panel.

There are two edge cases. From ShowingPowerupDetails, the request is a real change and runs the full Showing setup exactly as today, including closing the details menu. SetStatusToProgression skips work only in Hidden, so it runs during the refill. The Showing case's comment about ordering stays true because the helper keeps the same order. A test should open the panel for one node, raise LevelButtonClickedEvent for a second node, and check that the title label and star sprites match the second node. It should also check that ShowingEvent fired only once.

@@ -123,7 +123,22 @@
 			m_SceneName = args_.s1;
 			m_JourneyNodeName = args_.s2;
 			m_HasCutscene = args_.b;
-			ChangeState(State.Showing);
+			// Already showing another level: Showing is no state change, so the panel is refilled
+			// here for the newly chosen level, without the intro effect or ShowingEvent.
+			if (!ChangeState(State.Showing))
+			{
+				PopulateLevelDetails();
+			}
+		}
+
+		// Fills the title, description, play button and progression for the level described by
+		// m_SceneName and m_JourneyNodeName.
+		private void PopulateLevelDetails()
+		{
+			m_TitleLabel.text = EvsariaHelpers.FriendlyLevelName(m_JourneyNodeName);
+			m_DescLabel.text = EvsariaHelpers.ObjectiveDescriptionFromSceneName(m_SceneName);
+			UpdatePlayButtonStatus();
+			SetStatusToProgression();
 		}
 
 		private void HandleAvatarReachedMoveAlongPathDestinationEvent(EventArgsJourneyGuiAvatar args_)
@@ -473,10 +488,7 @@
 					// description before progression data and the intro effect.
 					NGUITools.SetActive(m_PowerupDetailsMenu, false);
 
-					m_TitleLabel.text = EvsariaHelpers.FriendlyLevelName(m_JourneyNodeName);
-					m_DescLabel.text = EvsariaHelpers.ObjectiveDescriptionFromSceneName(m_SceneName);
-		           	UpdatePlayButtonStatus();
-		           	SetStatusToProgression();
+					PopulateLevelDetails();
 					PresentationEffect.TriggerAll(m_Anchor.gameObject, "Intro");
 					
 					SafeSendEvent(ShowingEvent, System.EventArgs.Empty);
